A class notice holds the time, place and length of a class, but it cannot answer the questions those details exist for. Nothing says whether a time has been set, when the class ends, or whether two notices put different classes in the same place at once, so callers must work this out from raw values and placeholder defaults. The notice should answer all three itself. Locations should match within one unit, ignoring case and outer spaces. Back-to-back classes must not clash, nor a notice with itself. The serialized contract must stay as it is.

The notice stores ClassTime, ClassLocation and ClassHours as three unrelated values. Each property hands back its private field and accepts whatever it is given. That is enough to move a notice around, but the three values only mean something together: a start and a length make an interval, and an interval and a place make a booking. Any caller who wants that has to assemble it from the raw parts.

Assembling it is easy to get wrong because of the defaults. An unset ClassTime is not null; it is eroStandComm.DefaultValue.DefaultValueForNullDate, and an unset ClassHours is DefaultValueForByte. A caller who simply adds the hours to the date gets a plausible-looking end time for a class nobody has scheduled. Two unscheduled notices also carry the same ClassTime, so a naive comparison reports them as simultaneous. The knowledge of which value means unset belongs next to the fields that use it.

There is a second unset value to respect. The data contract serializer builds the object without running field initializers, so a notice whose incoming data lacks ClassTime ends up with the zero DateTime rather than the declared default. The same applies to the strings, which become null, and to the length, which becomes 0. So HasClassTime rejects both the declared default and default(DateTime), and GetClassEndTime rejects both 0 and DefaultValueForByte. The string comparisons go through null coalescing or IsNullOrEmpty for the same reason.

I make these methods rather than read-only properties. A property without [DataMember] would stay out of the data contract, but other consumers, such as reflection-based serializers or grids that generate columns from public properties, could pick it up and change what they output. Methods avoid that whole question. The existing properties keep their names, types and pass-through behaviour, so a serialized notice looks the same as before, and the header comment only needs a sentence about the new methods.

The end time is nullable instead of falling back to DefaultValueForNullDate. Returning the placeholder would fit the fields, but it would hand every caller the same trap again: a date that has to be recognised as not being a date. A null forces the question at the point of use. Since ClassHours is a byte of whole hours, AddHours is exact here, and the limitation on fractional lengths stays as the field comment describes it.

One consequence deserves stating: if a real length ever equals DefaultValueForByte, the class counts as having no known length. That ambiguity is already in the stored data, since such a notice cannot be told apart from one left unset. Solving it would need a new serialized member or a nullable length, and both would alter the contract. I prefer to answer unknown over inventing an end time.

Take a notice with ClassTime 2024-03-04 09:00, ClassHours 2 and ClassLocation "Room 101", and a second one in the same unit at 10:00 with ClassLocation "room 101 ". Under the present lines a caller gets 09:00, the number 2 and two strings that are not equal, so a direct comparison misses the double booking. With the new methods the first notice ends at 11:00, the places match, 10:00 falls before 11:00, and ClashesWith returns true.

Move the second notice to 11:00 and the answer becomes false, because the comparison is strict: the later start must lie before the earlier end. Back-to-back classes in one room are normal, and flagging them would make the check useless. Only the length of the earlier class matters, so a second notice without a length is still judged correctly against a first one that has it.

Two classes starting at the same moment overlap however long they run, so I answer that case before looking at any length. When the starts differ and the earlier class has no known length, I return false, since nothing in the data supports a clash. The alternative is to assume a usual duration, but no such figure exists in these fields, and a guess would produce warnings that nobody could explain.

For the place, ClassLocation is free text, so outer spaces and letter case should not hide a match. The same text in two units probably means two different rooms, which is why UnitId has to agree as well; there a null and an empty value count as the same. An empty location matches nothing, otherwise every pair of notices still waiting for a room would appear to share one. I do not try to reconcile different spellings of a room, because that would be guesswork.

A notice must not clash with itself. The obvious case is the same instance, but the likelier one is an edited notice checked against its stored copy, which is a separate object with the same NoticeId. Both are treated as the same notice. A missing NoticeId proves nothing, so two drafts without identifiers remain different notices and can clash with each other.

I leave Status out of the decision. It is a bare byte, and nothing beside it says which values mean withdrawn or finished, so a caller who wants to ignore some notices should filter them first. I also compare dates as they are stored: DateTime comparison ignores the kind, so both notices need to be on the same clock. That is probably already true when they come from one source, but mixed local and UTC values would still have to be checked. A null argument to ClashesWith throws ArgumentNullException, as a missing notice is a caller mistake and not a free room.

Tests should pin down the boundaries: 09:00 for 2 hours against 10:00 and against 11:00, in both call orders so the symmetry holds; equal starts with no length; both unset dates, including the zero date left by deserializing data without ClassTime; an empty location; differing units; and two objects sharing a NoticeId. One more test should serialize a notice and confirm that the output contains only the existing members, since keeping the contract stable is the condition under which the rest is worth having.

@@ -2,7 +2,9 @@
  * Holds one class notice as a serializable data contract: the course it belongs to, who published
  * it and when, and the time, place and length of the class. Properties are plain pass-throughs to
  * private fields with no checks, and every one is marked [DataMember] so the whole notice is
- * serialized.
+ * serialized. The schedule methods (HasClassTime, GetClassEndTime, ClashesWith) are worked out
+ * from those values on each call; they are methods rather than properties so that they add nothing
+ * to the serialized notice.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,14 +22,15 @@
         private string _fbrid = string.Empty;
         /// <summary>
         /// Both dates start from the same eroStandComm default, so an unset PublishTime and an
-        /// unset ClassTime compare equal.
+        /// unset ClassTime compare equal. Use HasClassTime to tell a real class time from this default.
         /// </summary>
         private DateTime _fbsj = eroStandComm.DefaultValue.DefaultValueForNullDate;
         private DateTime _kksj = eroStandComm.DefaultValue.DefaultValueForNullDate;
         private string _kkdd = string.Empty;
         /// <summary>
         /// ClassHours is stored as a byte, so only whole values from 0 to 255 fit; a fractional
-        /// length such as 1.5 cannot be kept here.
+        /// length such as 1.5 cannot be kept here. Zero and the default both count as an unknown
+        /// length when the end of the class is worked out.
         /// </summary>
         private byte _kcsc = eroStandComm.DefaultValue.DefaultValueForByte;
         private string _dwid = string.Empty;
@@ -47,6 +50,16 @@
         {
             get { return _tzid; }
             set { _tzid = value; }
+        }
+
+        /// <summary>
+        /// An edited notice and its stored copy are two objects with one NoticeId. Notices without
+        /// a NoticeId are the same only when they are the same object.
+        /// </summary>
+        private bool IsSameNotice(ClassNotice other)
+        {
+            return ReferenceEquals(this, other)
+                || (!string.IsNullOrEmpty(_tzid) && _tzid == other._tzid);
         }
         [DataMember]
         public string CourseId
@@ -82,17 +95,52 @@
             get { return _kksj; }
             set { _kksj = value; }
         }
+
+        /// <summary>
+        /// False while ClassTime is unset: either the field default, or the zero date that is left
+        /// when a notice is deserialized from data without a ClassTime.
+        /// </summary>
+        public bool HasClassTime()
+        {
+            return _kksj != eroStandComm.DefaultValue.DefaultValueForNullDate
+                && _kksj != default(DateTime);
+        }
         [DataMember]
         public string ClassLocation
         {
             get { return _kkdd; }
             set { _kkdd = value; }
         }
+
+        /// <summary>
+        /// ClassLocation is free text, so case and outer spaces are ignored and it is compared only
+        /// within one UnitId. An empty location matches nothing.
+        /// </summary>
+        private bool IsSamePlace(ClassNotice other)
+        {
+            string place = (_kkdd ?? string.Empty).Trim();
+            string otherPlace = (other._kkdd ?? string.Empty).Trim();
+            return place.Length > 0
+                && string.Equals(place, otherPlace, StringComparison.OrdinalIgnoreCase)
+                && (_dwid ?? string.Empty) == (other._dwid ?? string.Empty);
+        }
         [DataMember]
         public byte ClassHours
         {
             get { return _kcsc; }
             set { _kcsc = value; }
+        }
+
+        /// <summary>
+        /// ClassTime plus ClassHours, or null when the class time or the length is not known.
+        /// </summary>
+        public DateTime? GetClassEndTime()
+        {
+            if (!HasClassTime() || _kcsc == 0 || _kcsc == eroStandComm.DefaultValue.DefaultValueForByte)
+            {
+                return null;
+            }
+            return _kksj.AddHours(_kcsc);
         }
         [DataMember]
         public string UnitId
@@ -112,6 +160,33 @@
             get { return _last_modified; }
             set { _last_modified = value; }
         }
+
+        /// <summary>
+        /// Equal starts always overlap. Otherwise the later class must start before the earlier one
+        /// ends, so back-to-back classes do not overlap, and neither do classes where the length of
+        /// the earlier one is unknown.
+        /// </summary>
+        private bool OverlapsInTime(ClassNotice other)
+        {
+            if (!HasClassTime() || !other.HasClassTime()) return false;
+            if (_kksj == other._kksj) return true;
+
+            ClassNotice earlier = _kksj < other._kksj ? this : other;
+            ClassNotice later = _kksj < other._kksj ? other : this;
+            DateTime? end = earlier.GetClassEndTime();
+            return end.HasValue && later._kksj < end.Value;
+        }
+
+        /// <summary>
+        /// True when two different notices put a class in the same place at the same time. Status
+        /// is not looked at; leave out notices that no longer count before asking.
+        /// </summary>
+        public bool ClashesWith(ClassNotice other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+
+            return !IsSameNotice(other) && IsSamePlace(other) && OverlapsInTime(other);
+        }
 
 
 
